When the server rejects a request with a structured error, users often see only a bare status text. A login refused because of a malformed email reads "Server error (422)", although the response says which field is wrong. Message turns lose every validation message if one entry has a non-text msg, ignore entries that are plain strings and a detail that is a single error object, and drop a field called body from the reported path. Login and message errors should show whatever readable detail the server sent. A blank detail at login should give the usual status text.

ParseErrorAsync and TryParseError both pull a readable text out of an error body, and they disagree about what a body may look like. ParseErrorAsync deserializes into ErrorResponse, whose Detail is a string, and falls back to a text picked by status code. TryParseError walks the JSON itself and understands both a string detail and an array of validation entries. Login therefore gets the weaker of the two readers, and login is where a person types free text that the server may well refuse.

Take a login answered with status 422 and the body {"detail":[{"loc":["body","email"],"msg":"value is not a valid email address"}]}. Today the deserializer meets an array where it wants a string and throws, the empty catch swallows that, and the switch produces "Server error (422)". That wording blames the server for a typo. With the login path reading the body through TryParseError, the same response gives "email: value is not a valid email address", which the user can act on.

The validation formatter has its own weak spots. In FormatValidationErrors the msg property goes straight to GetString, which throws for a number, a boolean, an object or an array. The exception leaves the loop and lands in the catch of TryParseError, so messages already collected from good entries are lost together with the odd one. A JSON null is harmless, because GetString returns null for it and the entry is skipped.

For example, a detail of [{"msg":42,"loc":["body","model"]},{"msg":"field required","loc":["body","messages",0,"role"]}] yields null at present, and the caller is probably left with the bare status code. I want the first entry to count as having no message and the second to survive, so the result becomes "messages[0].role: field required". Checking the value kind before calling GetString does this directly. Wrapping each entry in its own try block would reach the same result, but it uses exceptions for a case that one comparison can settle.

Two more shapes are dropped although they carry text. An array entry that is a plain string fails the object check and is skipped, so ["name already used"] gives null. A detail that is one error object, not wrapped in an array, matches neither branch of TryParseError and falls through to null too. Both say plainly what went wrong, and there is no reason to hide them behind a number.

To cover these without duplicating rules, I move the handling of one entry into its own method, which returns the finished text or null. The array loop then only collects what is not null, and TryParseError can hand a lone object to the same method. The alternative of copying the msg and loc logic into a third branch would give two places to keep in step, which is the same kind of drift that already separates the login reader from the other one.

I stay with the msg and loc names that the code already reads. Guessing at other property names for an object detail would mean inventing a contract with the server, so an object without a usable msg still gives null and the fallback applies. Numbers, booleans and null as the detail itself also keep returning null, since none of them is a message.

The path formatter has a smaller mistake of the same family. It skips every segment equal to "body", and its own comment says so. The leading one only tells where the value was sent, but further along it is a genuine field name. With loc ["body","messages",0,"body"] the present result is "messages[0]", which points at the parent and not at the field. Remembering whether the segment is the first one lets me drop just that prefix, and the result becomes "messages[0].body". A loc of just ["body"] still yields null, so such a message keeps having no prefix.

Sharing the reader changes one more login result. The present check is IsNullOrEmpty, so a detail made only of spaces is returned as it is and the user sees an apparently empty error. TryParseError already treats blank text as no message, as the formatter does for a blank msg, and the login then falls through to the status text, for instance "Invalid email or password" for 401. I consider that an improvement, and it belongs to the same purpose. A normal string detail still comes back unchanged.

I keep the try block around the read in ParseErrorAsync, because reading the content is still inside it and a failure there should go on ending in the status text. The ErrorResponse model is no longer needed by this method, but other code may use it, which still has to be checked, so I leave the type alone. The comments that describe the old limits need to follow the behaviour: the one above the status switch, the summary of TryParseError, and the notes on non-string msg values and on "body".

For callers no signature moves. The client is registered as a singleton through its constructor with the settings and a platform, and nothing there is affected. What differs is only the error text, so anything that compares that text literally would notice. That is unlikely for messages meant for people, though a quick search for such comparisons is worthwhile.

Tests should pin the login case with an array detail and with a blank detail, the mixed array where one msg is a number, an array holding a plain string, a lone object with msg and loc, and a path with "body" both first and last. One case with an unusable detail, such as a number, should confirm that login still gives the status text. As the helpers are private, these probably have to go through the public calls against a local stub server.

@@ -353,10 +353,11 @@
         try
         {
             var body = await response.Content.ReadAsStringAsync(ct);
-            var error = JsonSerializer.Deserialize<ErrorResponse>(body);
-            if (!string.IsNullOrEmpty(error?.Detail))
-            {
-                return error!.Detail;
+            // Login input can fail request validation too, so every detail shape is accepted here.
+            var detail = TryParseError(body);
+            if (detail is not null)
+            {
+                return detail;
             }
         }
         catch
@@ -364,8 +365,8 @@
             // Ignore parse failures
         }
 
-        // Used when the body has no detail string, for example 429 gives the rate-limit text and
-        // 502 gives "Server error (502)".
+        // Used when the body has no readable detail, for example 429 gives the rate-limit text
+        // and 502 gives "Server error (502)".
         return response.StatusCode switch
         {
             System.Net.HttpStatusCode.Unauthorized => "Invalid email or password",
@@ -475,9 +476,11 @@
 
     /// <summary>
     /// Attempts to extract a human-readable error from an error response body.
-    /// Handles a string detail (<c>{"detail":"..."}</c>) and validation
-    /// errors (<c>{"detail":[{"msg":"...","loc":[...]}]}</c>).
-    /// Returns null if parsing fails.
+    /// Handles a string detail (<c>{"detail":"..."}</c>), validation
+    /// errors (<c>{"detail":[{"msg":"...","loc":[...]}]}</c>), whose entries
+    /// may also be plain strings, and a single validation error that is not
+    /// wrapped in an array (<c>{"detail":{"msg":"...","loc":[...]}}</c>).
+    /// Returns null if parsing fails or the detail holds no readable message.
     /// </summary>
     private static string? TryParseError(string body)
     {
@@ -503,9 +506,16 @@
             // Array detail (request validation errors)
             if (detail.ValueKind == JsonValueKind.Array)
             {
-                // Returns null when no array entry yields a message; detail values of any other
+                // Returns null when no array entry yields a message.
+                return FormatValidationErrors(detail);
+            }
+
+            // Object detail (one validation error without the surrounding array)
+            if (detail.ValueKind == JsonValueKind.Object)
+            {
+                // Returns null when the object has no usable msg; detail values of any other
                 // kind also fall through to null.
-                return FormatValidationErrors(detail);
+                return FormatValidationError(detail);
             }
         }
         catch
@@ -523,35 +533,56 @@
         var messages = new List<string>();
         foreach (var item in detail.EnumerateArray())
         {
-            if (item.ValueKind != JsonValueKind.Object)
-            {
-                continue;
-            }
-
-            // A msg that is present but not a string makes GetString throw, which TryParseError
-            // catches, so the whole result becomes null.
-            string? message = item.TryGetProperty("msg", out var msgProp)
-                ? msgProp.GetString()
-                : null;
-
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                continue;
-            }
-
-            string? location = item.TryGetProperty("loc", out var locProp)
-                ? FormatValidationLocation(locProp)
-                : null;
-
-            messages.Add(string.IsNullOrWhiteSpace(location)
-                ? message
-                : $"{location}: {message}");
+            var entry = FormatValidationError(item);
+            if (entry is not null)
+            {
+                messages.Add(entry);
+            }
         }
 
         // Several messages are joined with "; " into one line.
         return messages.Count > 0 ? string.Join("; ", messages) : null;
     }
 
+    /// <summary>
+    /// Formats one validation entry, or returns null when it holds no readable message, so that
+    /// an odd entry does not hide the others.
+    /// </summary>
+    private static string? FormatValidationError(JsonElement item)
+    {
+        // A plain string entry is the message itself and has no location.
+        if (item.ValueKind == JsonValueKind.String)
+        {
+            var text = item.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // GetString throws for numbers, booleans, objects and arrays, so a msg that is not a
+        // string counts as missing.
+        string? message = item.TryGetProperty("msg", out var msgProp)
+                && msgProp.ValueKind == JsonValueKind.String
+            ? msgProp.GetString()
+            : null;
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return null;
+        }
+
+        string? location = item.TryGetProperty("loc", out var locProp)
+            ? FormatValidationLocation(locProp)
+            : null;
+
+        return string.IsNullOrWhiteSpace(location)
+            ? message
+            : $"{location}: {message}";
+    }
+
     private static string? FormatValidationLocation(JsonElement location)
     {
         if (location.ValueKind != JsonValueKind.Array)
@@ -560,13 +591,18 @@
         }
 
         var parts = new System.Text.StringBuilder();
+        var isFirst = true;
         foreach (var segment in location.EnumerateArray())
         {
+            var isLeading = isFirst;
+            isFirst = false;
+
             if (segment.ValueKind == JsonValueKind.String)
             {
                 var name = segment.GetString();
-                // "body" is dropped wherever it appears in the path, as are blank names.
-                if (string.IsNullOrWhiteSpace(name) || name == "body")
+                // A leading "body" only names the request body and is dropped; further along the
+                // path it is a field name and stays. Blank names are always dropped.
+                if (string.IsNullOrWhiteSpace(name) || (isLeading && name == "body"))
                 {
                     continue;
                 }
